Punch types on a strut machine can only be changed by replacing the whole set, because the list read from the machine is a copy. Adding, replacing or removing a single punch type should be possible directly, without rebuilding the set and risking a part-filled machine on a name clash.

The machine keeps its punch types in a private dictionary keyed by `Name`. The `Operations` getter returns `_operations.Values.ToList()`, a fresh list, so appending to it does nothing to the machine. The setter clears the dictionary and re-adds every type with `Dictionary.Add`. To change one punch type, a caller has to read the list, modify it, and assign it back. If the new list holds two types with the same name, `Add` throws partway through. The dictionary is then left with only the types added before the clash, and the others are lost. That round trip is awkward for something as common as swapping in one punch.

The new methods work on the dictionary directly. One adds or replaces a single type through the indexer, `_operations[operation.Name] = operation`, so a name clash overwrites instead of throwing and every other type stays untouched. The other removes by name with `Dictionary.Remove` and returns whether anything was removed, which matches how `GetOperation` reports a missing name without throwing. I am not changing the `Operations` setter or its throwing behaviour. Saved data and existing callers probably depend on it, and the task does not ask for that. The getter's comment gets a pointer to the new way of changing one type, since that comment is where someone would look for it.

Take a machine holding types named "A" and "B". Today, replacing "A" means reading both, swapping one, and setting the list. A careless duplicate "A" in that list throws `ArgumentException` and leaves only what was added before it. With the new method, passing a new type named "A" makes `GetOperation("A")` return it, and "B" is unchanged. Removing "C" returns false and changes nothing. Removing "B" returns true, and afterwards `GetOperation("B")` gives null.

On edge cases, a null name throws `ArgumentNullException` from the dictionary in both new methods, just as `GetOperation` does, so the behaviour stays consistent. `Scale` keeps working because it goes through the same dictionary values. A test should pin down three things: replacing by name keeps the other types, removing reports true or false correctly, and adding to the list returned by the getter still has no effect.

@@ -26,7 +26,7 @@
         public List<IMachine1dPunchType> Operations
         {
             // Each get builds a new list from the dictionary values, so adding to that list does
-            // not change the machine.
+            // not change the machine. Use SetOperation or RemoveOperation to change a single type.
             get { return _operations.Values.ToList(); }
             set
             {
@@ -92,6 +92,27 @@
             return operation;
         }
 
+        /// <summary>
+        /// Adds a punch type, replacing any existing one with the same name
+        /// </summary>
+        /// <param name="operation"></param>
+        public void SetOperation(IMachine1dPunchType operation)
+        {
+            // Unlike the Operations setter, a name clash replaces the stored type instead of
+            // throwing, and the other types stay as they are.
+            _operations[operation.Name] = operation;
+        }
+
+        /// <summary>
+        /// Removes the punch type with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True when a punch type was removed</returns>
+        public bool RemoveOperation(string name)
+        {
+            return _operations.Remove(name);
+        }
+
         #endregion
     }
 }
